A UI event description can carry an arbitrary extra value in Parameter, and markup can bind it, but that value never reaches the click event that gets built. A view that wants to report which item was clicked has to prepare the whole notes text elsewhere. Let markup optionally describe how the event's notes are composed from the extra value and the existing notes. The text must not vary with the user's regional settings, and a malformed pattern should be rejected when it is assigned, not at the click. Descriptions that do not opt in must produce the same events as today.

The description holds five bindable values, but only four of them end up in the event. CreateUIClickEvent copies Action, Notes, Placement and ProductSku one to one, and Parameter stays behind. Its own comment says markup can attach any extra value to the description, so a view can bind the clicked item there, yet the resulting event says nothing about it.

The workaround today is to bind Notes itself to a text that already contains the value. That means either a string property on a view model that exists only for tracking, or a converter per phrase. Both move a small piece of tracking wording away from the markup where the rest of the description is written, which is awkward for a type whose purpose is to be filled in from XAML.

The simplest idea would be to append Parameter to Notes whenever it is set. I reject that because Parameter may already be in use for something unrelated to tracking, probably by command handlers that receive the description. Those events would suddenly carry different notes, possibly just a type name from a default ToString. The composition therefore has to be opt-in, through a separate dependency property, NotesFormat, that is null unless someone sets it.

Adding another field to the click event is the other option, but IUIClickEvent is a contract defined elsewhere, and whatever receives the events would have to learn about the field. Notes is already a free string, so composing its content leaves the contract's shape alone. The assignments of Action, Placement and ProductSku stay exactly as they are.

For the pattern I use the ordinary .NET composite format, since XAML authors know it from StringFormat on bindings. Placeholder {0} is Parameter, because that is the value the pattern exists to include, and {1} is Notes, so a static phrase and the bound value can be combined. One XAML quirk deserves a remark in the comment: an attribute value that starts with a brace is read as a markup extension and needs the {} escape in front.

Take Notes as "server list", Parameter as the integer 3 and the pattern "{1}: {0}". At present the event gets "server list" and the 3 is lost. With the new code it gets "server list: 3". With the same Notes and Parameter but no pattern, BuildNotes returns Notes directly and the event still gets "server list", which is the compatibility that matters most here.

Culture is the next thing to settle. If Parameter is the double 1.5 and the pattern is "ratio {0}", formatting with the current culture would give "ratio 1,5" on a German system and "ratio 1.5" on an English one, splitting one value into two in any report. I pass CultureInfo.InvariantCulture, so both give "ratio 1.5". These notes are meant for analysis and not for display, so a localised form has no benefit.

A null Parameter needs a deliberate rule. Bindings can be unresolved or have no selected item, and "ratio {0}" would then turn into "ratio " with nothing behind it, which looks like data but is not. In that case I fall back to plain Notes. An empty pattern is treated like a missing one, because otherwise it would silently erase the notes. A null Notes used through {1} simply formats as empty text, which is what string.Format does anyway.

A broken pattern such as "{0" or "{2}" would make string.Format throw, and inside CreateUIClickEvent that would happen while the user is clicking. A ValidateValueCallback on the new property is the better place: it tries the pattern with two null arguments and refuses it if a FormatException comes out. A literal in markup then fails when it is assigned, and a bound value is treated by WPF as an invalid binding value. The callback has to accept null, since that is the property's default.

That check cannot cover everything. A specifier that is well formed but unsuitable for the actual type, for example {0:Q} with an integer, only fails when the real value is formatted. I let that exception surface from CreateUIClickEvent instead of swallowing it, because hiding it would send wrong notes without anyone noticing, and it can occur only where a pattern was explicitly set. Reading all values inside the call also keeps the documented behaviour that later binding changes do not alter an event already built. Copies need no extra work, because Freezable clones dependency property values itself.

Tests should pin down that notes are unchanged without a pattern even when Parameter is set, that both placeholders are filled, that a null Parameter yields plain Notes, and that a fractional number comes out the same under a culture with a decimal comma. One more should assert that assigning "{2}" or "{0" throws an ArgumentException, and one should clone a description with a pattern and expect the same notes from the copy.

@@ -1,8 +1,11 @@
 /*
  * A Freezable holder of tracking fields that XAML can set or bind, for example as a command
  * parameter. CreateUIClickEvent copies Action, Notes, Placement and ProductSku into a newly
- * created click-event contract.
+ * created click-event contract. When NotesFormat is set, the notes of the event are composed from
+ * Parameter and Notes instead of being copied.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using Foundation.Common.Data;
 
@@ -25,6 +28,9 @@
             set => SetValue(ActionProperty, value);
         }
 
+        /// <summary>
+        /// The notes go into the event as they are, unless NotesFormat composes them.
+        /// </summary>
         public static readonly DependencyProperty NotesProperty = DependencyProperty.Register(
             nameof(Notes),
             typeof(string),
@@ -34,6 +40,23 @@
         {
             get => (string) GetValue(NotesProperty);
             set => SetValue(NotesProperty, value);
+        }
+
+        public static readonly DependencyProperty NotesFormatProperty = DependencyProperty.Register(
+            nameof(NotesFormat),
+            typeof(string),
+            typeof(UIEventDescription),
+            new PropertyMetadata(),
+            IsValidNotesFormat);
+
+        /// <summary>
+        /// Optional composite format for the notes of the event: {0} is Parameter, {1} is Notes.
+        /// In a XAML attribute, a format that starts with a brace needs the {} escape in front.
+        /// </summary>
+        public string NotesFormat
+        {
+            get => (string) GetValue(NotesFormatProperty);
+            set => SetValue(NotesFormatProperty, value);
         }
 
         public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
@@ -65,6 +88,7 @@
 
         /// <summary>
         /// It is typed as object, so markup can attach any extra value to the description.
+        /// The value reaches the click event only through NotesFormat.
         /// </summary>
         public object Parameter
         {
@@ -81,11 +105,49 @@
             var result = DataContract.Create<IUIClickEvent>();
 
             result.Action = Action;
-            result.Notes = Notes;
+            result.Notes = BuildNotes();
             result.Placement = Placement;
             result.ProductSku = ProductSku;
 
             return result;
+        }
+
+        /// <summary>
+        /// Without a format or a parameter there is nothing to compose, so Notes is used alone.
+        /// The invariant culture keeps the text independent of the user's regional settings.
+        /// </summary>
+        private string BuildNotes()
+        {
+            var format = NotesFormat;
+            var parameter = Parameter;
+
+            if (string.IsNullOrEmpty(format) || parameter == null)
+            {
+                return Notes;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, parameter, Notes);
+        }
+
+        /// <summary>
+        /// Rejects a malformed format when it is assigned, so it cannot fail later during a click.
+        /// </summary>
+        private static bool IsValidNotesFormat(object value)
+        {
+            if (!(value is string format))
+            {
+                return value == null;
+            }
+
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, format, null, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
